A custom group in the search view can only be filled by listing every attribute by its exact name. An attribute introduced later, even one that shares its start with the rest of a group, stays out until someone extends the list. Let a group's list hold an entry such as Order*, which takes in every searchable attribute whose name begins with that text, and an entry such as -OrderNotes, which keeps a name out of what those entries bring in. Matching is case-sensitive, no prefix entry repeats a member, and lists of plain names give the same groups as today.

The loop that fills a group walks attributeNames and tests each entry with validCustomAttributes.Contains(attribute). That is a whole-string, case-sensitive comparison, so the only way into a group is to write the full name. An entry that does not match exactly is logged as not defined as searchable and passed over. For a family of attributes that share a beginning, the group's list has to repeat the whole family and be kept in step with it by hand.

The cost shows when the family grows. The header comment says that a searchable field not placed in a group goes into Interaction_Remaining, so a new attribute with the same beginning as its relatives ends up apart from them, with nothing louder than its position in the view to say that the list is out of date. I want the list to be able to say "everything that starts like this", and the place that turns entries into members is the right place to honour it.

Take searchable names OrderId, OrderDate, OrderNotes and Subject, and a group that lists Subject, Order* and -OrderNotes. Under the present lines Subject passes the Contains test, while Order* and -OrderNotes are both compared as literal names, both fail, and both are logged and skipped. The group gets one member. With the new behaviour the loop receives Subject, OrderId and OrderDate, and all three pass the same test.

My approach is to work out the full list of names before the loop and leave the loop body alone. ExpandAttributeNames takes the configured entries and the searchable names and returns plain names, and the foreach runs over that result. Everything the loop does for one name then applies equally to a name brought in by a prefix, including the test that leaves out the attribute named by historyContext.type. I do not need a second copy of that rule.

The alternative that the code suggests is to loosen the condition in the loop, so that an entry matches when it equals a name or is a prefix of one. That does not work well, because one entry can now stand for several names, and the body handles exactly one attribute per pass. It would need an inner loop around the whole body. Expanding first keeps one name per pass and gives the new rules a method of their own that can be read and reasoned about separately.

I also consider full patterns with an asterisk in any position, or regular expressions. I see no need for either here. A shared beginning is the case that makes the lists long, and a trailing asterisk is easy to read in a setting. An asterisk anywhere but at the end keeps its present meaning, which is an ordinary character in a literal name.

The exclusion entry earns its place because a prefix on its own is too blunt. If one member of a family does not belong in the group, the only remedy without it is to go back to listing all the others, which defeats the purpose. An exclusion can be a single name or can itself end with an asterisk, since both go through EntryCovers. It acts only on what prefix entries bring in, wherever it stands in the list, so its position does not matter.

Overlap needs a clear rule. The set called taken starts with every configured entry, so a name that the group lists outright keeps its own place and no prefix entry adds it again. With the same four searchable names, a list of OrderDate and Order* gives only OrderDate today and gives OrderDate, OrderId, OrderNotes afterwards. That lets someone pin the important field first and let the rest follow in the order of the searchable names. Two overlapping prefix entries share the same set, so the first one wins.

The same principle decides the conflict between a plain name and an exclusion. A list with OrderNotes and -OrderNotes keeps OrderNotes, because someone wrote it outright and the exclusion speaks only about prefixes. I prefer that to a silent removal. Plain entries are copied through untouched, even when one is listed twice, so an existing list of plain names reaches the loop exactly as it does now.

Names that happen to carry the markers must not change meaning. Both IsPrefixEntry and IsExclusionEntry return false when the entry is itself a searchable name, so an attribute that really ends with an asterisk or begins with a hyphen still loads by its exact name. Existing lists with such entries that match nothing do change, but today those entries only produce a debug line, so no member of a group is lost.

A prefix entry that covers no searchable name is passed on as it stands. It then fails the Contains test and gets the same debug message as any unknown name, which is the hint one wants for a mistyped prefix. A lone hyphen is treated the same way, since it names nothing to exclude. An exclusion entry is used up during the expansion and no longer reaches that message. A lone asterisk covers every searchable name, which follows from an empty prefix and seems a reasonable reading.

Comparisons are ordinal and case-sensitive throughout, to agree with the Contains test that follows. If order* brought in OrderId, the prefix form would be more lenient than the plain form, and that would be confusing. The comparison with the history context type ignores case and stays that way. I tolerate a null entry or a null searchable name in the helpers, because the present test lets both pass without harm and I do not want the expansion to be stricter.

What I still have to check is that ContactsOptions hands its entries over unaltered; if it trims or rejects an asterisk or a hyphen, the new entries probably never arrive. No signature changes, and InteractionContactAttributes goes on creating the object with the container, the log and itself. The header comment and the comments beside the loop need to describe the new entries, since a reader would otherwise take the configured list for exact names only. The existing debug line for the group goes on printing the entries as configured.

Tests should pin down the two example lists with their exact member order. They should also cover a list of plain names that comes out unchanged, a prefix that covers nothing, a prefix in the wrong case, an exclusion placed before its prefix, and a name both listed and excluded. One more should set the history context type to a name that only a prefix brings in and confirm that it is still left out. Another should hold a searchable name that ends with an asterisk and confirm that it is loaded as itself and not as a prefix.

@@ -2,7 +2,10 @@
  * Sorts searchable interaction attributes into named groups for the search view. init must run
  * first: it loads each custom group configured for the Interaction scope, then puts every
  * searchable field not placed in a group into an extra group named Interaction_Remaining, then
- * lets InteractionHelper set display types on each group's members. Groups are held in two
+ * lets InteractionHelper set display types on each group's members. Besides plain names, a
+ * group's configured list may hold prefix entries (Order* takes in every searchable name that
+ * begins with Order) and exclusion entries (-OrderNotes keeps that name out of what the prefix
+ * entries bring in). Groups are held in two
  * dictionaries, one keyed by a resolved group field and one keyed by group name; the remaining
  * group is added only to the first. The public lookups search the keys linearly by FieldName and
  * return null or AttributeSearchType.None when nothing matches.
@@ -36,6 +39,17 @@
         private Dictionary<string, string[]> AttributeGroupCollectionFieldNames =
            new Dictionary<string, string[]>();
 
+        /// <summary>
+        /// Ends a group list entry that stands for every searchable name beginning with the text
+        /// before the marker.
+        /// </summary>
+        private const string PrefixMarker = "*";
+
+        /// <summary>
+        /// Starts a group list entry that is kept out of what the prefix entries bring in.
+        /// </summary>
+        private const string ExclusionMarker = "-";
+
         private IUnityContainer container;
         private IContactAttributeField[] listOfSearchableInteractionAttributeValue;
         private IHistoryContext historyContext;
@@ -74,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured list may mix plain names, prefix entries and exclusion entries; it is
+        /// expanded to plain names first, and only searchable names become members.
+        /// </summary>
         void LoadValidContactSearchAttributes(string scope, string groupName, IHistoryContext historyContext)
         {
             var fields = new List<IContactAttributeField>();
@@ -96,17 +114,18 @@
                     log.DebugFormat("LoadAttributes ForGroup: \n{0}", string.Join(",", attributeNames));
                     log.DebugFormat("LoadAttributes Total: \n{0}", string.Join(",", validCustomAttributes));
 
-                    foreach (var attribute in attributeNames)
+                    foreach (var attribute in ExpandAttributeNames(attributeNames, validCustomAttributes))
                     {
                         // Contains here is a case-sensitive string match, whereas the comparison
-                        // with the history context type below ignores case.
+                        // with the history context type below ignores case. A prefix entry that
+                        // covers no searchable name arrives unexpanded and is reported here too.
                         if (!validCustomAttributes.Contains(attribute))
                         {
                             log.DebugFormat("Attribute {0}  found in the group {1} is not defined as searchable ", attribute,groupName);
                             continue;
                         }
                         // The attribute that names the current history context type is left out of
-                        // the group.
+                        // the group, whether it is listed by name or brought in by a prefix entry.
                         if (string.Compare(attribute, historyContext.type, true) == 0)
                             continue;
                         var found = false;
@@ -202,6 +221,80 @@
         }
 
         /// <summary>
+        /// Replaces each prefix entry with the searchable names it covers, in the order of
+        /// validNames, and drops the exclusion entries. Plain names stay where they are, and a
+        /// prefix entry never repeats a name that is listed outright or already brought in.
+        /// </summary>
+        string[] ExpandAttributeNames(string[] attributeNames, string[] validNames)
+        {
+            // Collected first, so an exclusion works wherever it stands in the list.
+            var exclusions = new List<string>();
+            foreach (var entry in attributeNames)
+            {
+                if (IsExclusionEntry(entry, validNames))
+                    exclusions.Add(entry.Substring(ExclusionMarker.Length));
+            }
+
+            var taken = new HashSet<string>(attributeNames);
+            var expanded = new List<string>();
+            foreach (var entry in attributeNames)
+            {
+                if (IsExclusionEntry(entry, validNames))
+                    continue;
+
+                var covered = new string[0];
+                if (IsPrefixEntry(entry, validNames))
+                    covered = validNames.Where(valid => EntryCovers(entry, valid)).ToArray();
+
+                // Plain names, and prefix entries that cover nothing, are passed on as they are.
+                if (covered.Length == 0)
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                foreach (var name in covered)
+                {
+                    if (!exclusions.Any(exclusion => EntryCovers(exclusion, name)) && taken.Add(name))
+                        expanded.Add(name);
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// An entry that is itself a searchable name is always taken as that name.
+        /// </summary>
+        bool IsPrefixEntry(string entry, string[] validNames)
+        {
+            return entry != null && entry.EndsWith(PrefixMarker, StringComparison.Ordinal) &&
+                !validNames.Contains(entry);
+        }
+
+        /// <summary>
+        /// As for prefix entries, a searchable name wins; the marker alone excludes nothing.
+        /// </summary>
+        bool IsExclusionEntry(string entry, string[] validNames)
+        {
+            return entry != null && entry.Length > ExclusionMarker.Length &&
+                entry.StartsWith(ExclusionMarker, StringComparison.Ordinal) &&
+                !validNames.Contains(entry);
+        }
+
+        /// <summary>
+        /// Case-sensitive: compares the beginning of name when the entry ends with the prefix
+        /// marker, and the whole name otherwise.
+        /// </summary>
+        bool EntryCovers(string entry, string name)
+        {
+            if (name == null)
+                return false;
+            if (entry.EndsWith(PrefixMarker, StringComparison.Ordinal))
+                return name.StartsWith(entry.Substring(0, entry.Length - PrefixMarker.Length), StringComparison.Ordinal);
+            return name == entry;
+        }
+
+        /// <summary>
         /// Returns the member array of the first group key whose FieldName equals name, or null
         /// when there is none.
         /// </summary>
